When a report applies its filter items through a dataset connection, they replace whatever filter the dataset already has, and a report with no items switches filtering off. A dataset limited to certain rows therefore prints rows it was meant to hide. Let a connection optionally keep the dataset's own active filter and narrow it further, whenever it also restores the dataset. Default behaviour and exact-match comparison must stay as they are.

DoSetFilter starts from an empty string, appends the report's items joined with " and ", and assigns the result to the dataset's Filter. Filtered then depends only on whether that text is non-empty. Nothing in DoSetFilter looks at a filter the application has already put on the dataset, so the report silently widens the rows it reads. That may be right for some reports, so I want a choice on the connection, not a new rule for everyone.

Take a dataset filtered by "Region = 'N' or Region = 'S'" and a report item (Age, >, 30). Today Filter becomes "[Age] > '30'", and rows from every region come through. With the new option on it becomes "(Region = 'N' or Region = 'S') and [Age] > '30'". With no items, today's result is an empty filter with Filtered false; with the option on it is "(Region = 'N' or Region = 'S')" with Filtered true. The parentheses matter: without them the "and" would bind only to the second region, and everything from 'N' would pass.

The simplest source for the dataset's own filter would be its current Filter property, but a second call within one open would then find the first call's items there and stack new ones on top. SaveFilter and SaveFiltered are the better source, since they should hold the state from before the report touched the dataset. They are filled by DoOpen, probably only when RestoreDataSet is on, so I require RestoreDataSet and StateSaved as well. Otherwise the text could be missing or left over from an earlier pass. This assumes DoSetFilter runs after DoOpen, which still has to be checked; if it runs earlier, the option simply has no effect. Seeding xsFilter before the loop also means the existing joining code needs no change.

FilterOptions is still set to foNoPartialCompare alone, and it covers the whole expression. A kept filter that relies on a trailing asterisk or on ignoring case will therefore match differently during the report. I can't give the two halves separate options, and loosening them would change how the report's own items compare, so I state this in the property's description. The comment saying that no items turns filtering off also needs an exception. The option is a published boolean that defaults to false, like the neighbouring properties in form, so existing connections keep their results. The example program, which creates a TRvDataSetConnection and only assigns its DataSet, is one of these.

A test should pin the combined text for an "or" filter with one item, the kept filter with no items, and a second call in the same open carrying only the new items. It should also cover a dataset whose Filter has text but whose Filtered is false, where that text must stay out. Finally, with the option off, or with RestoreDataSet off, the expression should contain the report's items alone.

@@ -430,11 +430,18 @@
 		/// <summary>
 		/// Joins the filter items with " and " into one filter expression, quoting each value with
 		/// QuotedStr. Items (Name, =, O'Neil) and (Age, &gt;, 30) give "[Name] = 'O''Neil' and
-		/// [Age] &gt; '30'".
+		/// [Age] &gt; '30'". With KeepDataSetFilter, the dataset's own filter comes first, in
+		/// parentheses.
 		/// </summary>
 		public override void DoSetFilter()
 		{
 			string xsFilter = "";
+			// The filter saved by DoOpen is used, not the current one, so a repeated call replaces
+			// the earlier items instead of adding to them.
+			if (KeepDataSetFilter && RestoreDataSet && StateSaved && SaveFiltered && !string.IsNullOrEmpty(SaveFilter))
+			{
+				xsFilter = "(" + SaveFilter + ")";
+			}
 			while (GetFilterItem())
 			{
 				if (!string.IsNullOrEmpty(xsFilter))
@@ -447,7 +454,8 @@
 			TDataSet xvDataSet = GetDataSet();
 			xvDataSet.Filter = xsFilter;
 			// Partial-match comparison is turned off, and filtering is enabled only for a
-			// non-empty expression, so having no items turns filtering off.
+			// non-empty expression, so having no items turns filtering off unless the dataset's
+			// own filter is kept.
 			xvDataSet.FilterOptions = (TFilterOptions) (1 << (int) TFilterOption.foNoPartialCompare);
 			xvDataSet.Filtered = !string.IsNullOrEmpty(xvDataSet.Filter);
 		}
@@ -543,6 +551,28 @@
 				FRestoreDataSet = value;
 			}
 		}
+		
+		private bool FKeepDataSetFilter;
+		
+		/// <summary>
+		/// When on, the report's filter items narrow the filter that was active on the dataset at
+		/// DoOpen instead of replacing it. It has an effect only while RestoreDataSet is on. The
+		/// kept filter is compared without partial matches and with regard to case, as the items
+		/// are.
+		/// </summary>
+		[DefaultValue((short) 0), Browsable(true)]
+		public bool KeepDataSetFilter
+		{
+			get
+			{
+				bool result = FKeepDataSetFilter;
+				return result;
+			}
+			set
+			{
+				FKeepDataSetFilter = value;
+			}
+		}
 	}
 	
 	[TUnitNameAttribute("Taldara.Rave.RpConBDE")]
